Under Lao, setting IsSmallResolution writes each font size twice: first at full size, then scaled down. Bound views therefore get a short-lived wrong size and an extra notice. Each font size should be set once, straight to its final value, with the resulting sizes unchanged.

The IsSmallResolution setter assigns DesFontSize and NumFontSize their base sizes, then checks whether GlobalClass.Lang is Langs.Lao and, if so, multiplies both properties by 0.9 in place. Because that goes through the property setters, the unscaled size is published before the right one, and the same factor is spelled out once per font. The cause is that the public properties double as scratch space for a calculation that should be finished before anything is assigned.

I want the scaling applied to the base number first, and the property written afterwards. A small private method that takes a base size and returns the size for the current language does this, and it keeps the language check and the factor in one place. Assigning the backing fields first and raising notices by hand at the end would also avoid the double notice, but it would bypass the properties and keep the two-step arithmetic. The method can be static, since it needs only its argument and GlobalClass.Lang.

With IsSmallResolution set to true under Lao, DesFontSize currently goes to 20 and then 18, and NumFontSize to 22 and then 19.8. Afterwards they go directly to 18 and 19.8. With false under any other language, they get 26 and 28 once each, both before and after. The multiplication uses the same operands, so the final doubles are identical. Repeated sets still start from the base numbers, so the factor never compounds.

What an observer can notice is one notice per font property under Lao instead of two, with DesFontSize still ahead of NumFontSize. A handler that relies on the intermediate value is very unlikely. The comment describing the double write becomes false and has to go, while the one about compounding needs rewording. A test should pin the four Lao sizes and the four unscaled ones, count one notice per font property per set, and assign true twice under Lao to confirm 18 stays 18.

@@ -146,17 +146,10 @@
                 // columns, 26 and 28, or 23.4 and 25.2 under Lao.
                 IconOrientation = isSmallResolution ? Orientation.Vertical : Orientation.Horizontal;
                 RightColumns = isSmallResolution ? 1 : 2;
-                DesFontSize = isSmallResolution ? 20 : 26;
-                NumFontSize = isSmallResolution ? 22 : 28;
-                // The fonts are reset to 20/22 or 26/28 before this check on every set, so
-                // assigning IsSmallResolution repeatedly never compounds the 0.9 factor.
-                if (GlobalClass.Lang == Langs.Lao)
-                {
-                    // The multiplication goes through the property setters, so under Lao each font
-                    // property is written twice and raises two notices per set.
-                    DesFontSize *= 0.9;
-                    NumFontSize *= 0.9;
-                }
+                // The fonts are worked out from 20/22 or 26/28 on every set, so assigning
+                // IsSmallResolution repeatedly never compounds the Lao factor.
+                DesFontSize = ScaleFontForLang(isSmallResolution ? 20 : 26);
+                NumFontSize = ScaleFontForLang(isSmallResolution ? 22 : 28);
             }
         }
         private Orientation _iconOrientation;
@@ -647,5 +640,13 @@
         {
             Vips = new AsyncObervableCollection<QueryVip>();
         }
+
+        /// <summary>
+        /// Returns 0.9 of the base size under Lao and the base size itself otherwise.
+        /// </summary>
+        private static double ScaleFontForLang(double baseSize)
+        {
+            return GlobalClass.Lang == Langs.Lao ? baseSize * 0.9 : baseSize;
+        }
     }
 }
